The symbol block places and textures its target in two separate spots: once when the model is first built and again when a cancelled edit is rolled back. Both repeat the same scale, offset, depth and texture lookup. If one copy changes and the other does not, a rollback would leave the target somewhere other than where a fresh build puts it. One shared definition is wanted.

PrepareModel and Rollback each turn the block data into the target's layout with the same three steps. Each sets a uniform x/y scale with z fixed at 1, then sets the local position from `offset`, then overwrites world z with `GetProperZ(zOrder * 1000)`. Each also finds the configured texture by `spriteName` with the same `Find` expression. The only difference is the object: PrepareModel works on the freshly created `go` before it is stored in `_target`, and Rollback works on `_target` itself. The explanatory comments sit only in the PrepareModel copy. So the Rollback copy is the one likely to drift unnoticed, for example if the depth rule or the scale axes ever change.

I plan to pull the layout steps into one private method that takes a `Transform`, and the texture lookup into a second private method that returns the texture. Passing the transform is better than having the helper read `_target`. In PrepareModel, `_target` is assigned only at the end, after the material and mesh are added. Making the helper depend on `_target` would force that assignment to move earlier, which changes more than I want. The lookup helper returns `Texture`. Both call sites already assign the result to `mainTexture`, so whatever type `.texture` has must convert to `Texture` already. I move the comments about uniform scale, depth ignoring `offset.z`, and the null `Find` result into the helpers, so they describe the one place the rule lives.

Order matters. In PrepareModel the parent must be set before the layout call, because the world-z step reads `position` after `localPosition` has been set under `_content`. That ordering is kept. In Rollback the texture, then the color, then the layout still happen in the same sequence. `OnZOrderChangedInUiEditor` still runs last. A missing `spriteName` still throws from `.texture` on a null result, as before, just inside the helper. None of this is public, so the factory registration and the panel are unaffected.

A worked example: scale 2, offset (1, 0.5, 3), zOrder 0.002. Today PrepareModel gives local scale (2, 2, 1) and local position (1, 0.5, 3), then replaces world z with GetProperZ(2) = 0.45 − 0.2 = 0.25. Rollback repeats the same arithmetic by hand and lands on the same values. With the shared method both paths compute (2, 2, 1) and world z 0.25 from a single code path. For a negative zOrder of −0.001, GetProperZ(−1) gives 1.55 + 0.1 = 1.65 in both paths before and after.

A test should build a block and note the target's scale, local x/y and world z. It should then open an edit, change scale, offset and zOrder on the data, cancel via `EditComplete(null)`, and assert that the target's values match those from the initial build exactly. It should also check that the material's texture matches the configured entry for the restored `spriteName`.

@@ -185,20 +185,9 @@
         {
             var go = new GameObject("target");
             go.transform.parent = _content.transform;
-            // Scale applies uniformly on x and y and stays at 1 on z.
-            go.transform.localScale = new Vector3(_customSymbolBlockData.scale, _customSymbolBlockData.scale, 1);
-            var vec = _customSymbolBlockData.offset;
-            go.transform.localPosition = vec;
-            
-            vec = go.transform.position;
-            // After the offset is applied locally, world z is replaced by GetProperZ(zOrder *
-            // 1000). Depth therefore ignores offset.z.
-            vec.z = GetProperZ(_customSymbolBlockData.zOrder * 1000);
-            go.transform.position = vec;
-
-            // The spriteName must match a configured texture name. Otherwise Find returns null and
-            // reading .texture throws.
-            var texture = GetConfigData<PhysicsCustomSymbolBlockSettings>().textures.Find(obj => obj.name == _customSymbolBlockData.spriteName).texture;
+            ApplyLayoutFromData(go.transform);
+
+            var texture = FindConfiguredTexture();
             // Each block gets its own material with renderQueue 3500, while the mesh is the shared
             // static quad.
             var material = new Material(Shader.Find(kDefaultShader)) { mainTexture = texture, renderQueue = 3500 };
@@ -244,20 +233,38 @@
             _physicsRotate.direction = _customSymbolBlockData.isRight ? RotateDirection.Right : RotateDirection.Left;
             _physicsRotate.SetAngle(_customSymbolBlockData.angle);
 
-            var texture = GetConfigData<PhysicsCustomSymbolBlockSettings>().textures.Find(obj => obj.name == _customSymbolBlockData.spriteName).texture;
-            _target.GetComponent<MeshRenderer>().material.mainTexture = texture;
+            _target.GetComponent<MeshRenderer>().material.mainTexture = FindConfiguredTexture();
 
             _target.GetComponent<MeshRenderer>().material.color = _customSymbolBlockData.color;
-            _target.transform.localScale = new Vector3(_customSymbolBlockData.scale, _customSymbolBlockData.scale, 1);
-            var vec = _customSymbolBlockData.offset;
-            _target.transform.localPosition = vec;
-
-            vec = _target.transform.position;
-            vec.z = GetProperZ(_customSymbolBlockData.zOrder * 1000);
-            _target.transform.position = vec;
+            ApplyLayoutFromData(_target.transform);
 
             // Refreshes the z-order label to match the restored data.
             OnZOrderChangedInUiEditor();
+        }
+
+        /// <summary>
+        /// Applies scale, offset and depth from the block data. The parent must already be set,
+        /// because world z is computed after the local offset.
+        /// </summary>
+        private void ApplyLayoutFromData(Transform targetTransform)
+        {
+            // Scale applies uniformly on x and y and stays at 1 on z.
+            targetTransform.localScale = new Vector3(_customSymbolBlockData.scale, _customSymbolBlockData.scale, 1);
+            var vec = _customSymbolBlockData.offset;
+            targetTransform.localPosition = vec;
+
+            vec = targetTransform.position;
+            // After the offset is applied locally, world z is replaced by GetProperZ(zOrder *
+            // 1000). Depth therefore ignores offset.z.
+            vec.z = GetProperZ(_customSymbolBlockData.zOrder * 1000);
+            targetTransform.position = vec;
+        }
+
+        private Texture FindConfiguredTexture()
+        {
+            // The spriteName must match a configured texture name. Otherwise Find returns null and
+            // reading .texture throws.
+            return GetConfigData<PhysicsCustomSymbolBlockSettings>().textures.Find(obj => obj.name == _customSymbolBlockData.spriteName).texture;
         }
         public float GetProperZ(float zOrder)
         {
